When the golden-mine screen opens before any ranking data has arrived, the ranking panel tells the player the activity is not open, although the queries are merely still running. Pressing refresh or retry on an empty or failed panel also shows nothing until the reply lands.

While a ranking request is under way and there is no list to show, the panel should say it is loading. A list already on screen should stay until the reply. Once a reply is in, whatever its status, the loading message must give way to the real state.

The panel has one way of showing a ranking query that holds no data. UpdateModelData tests activeInfo.m_IsInit, and the comment above that test says an uninitialised query is shown the same way as a closed activity. That is a fair answer when every request has finished and nothing came back. It is a wrong answer while the requests are still out, because then the screen does not know yet whether the activity is open.

The wrong answer appears at the most visible moment. MainFunc opens this screen by activating the GoldenCanvas object, and RefreshActiveCollocate starts the chain with GetActiveControl. The rank queries come after that, so on a slow connection the first drawing very likely happens with an uninitialised query. The player reads that the activity is closed, and may well leave before the list arrives.

The two manual paths have a related gap. RefreshRankingList and ResponseNetwork each do nothing but call GetQueryRank with InitRankingList as the callback. If the panel is empty or in an error state, a press changes nothing on screen until the reply comes, so the player cannot tell whether it registered and will probably press again.

What I need is a record that a rank request is outstanding. isinit looks like a candidate, but its comment gives it another job: it guards RefreshActiveCollocate so that only one chain starts at a time. If a manual refresh also set it, reopening the screen during that refresh would skip the whole chain, including the active-control request. I prefer a separate flag, m_isQuerying, set by the chain and by manual queries and cleared together with isinit in InitRankingList.

With that flag the decision in UpdateModelData is small. If the query is uninitialised and m_isQuerying is true, the panel goes to a loading state; otherwise the existing test runs as before. Take a first opening with m_IsInit false while the chain is running: the present lines treat it as a closed activity, the new lines show 正在加载... in its place. With m_IsInit false and m_isQuerying false, both treat it as closed. With m_IsInit true, the new condition is false and the old branch is taken, whatever the flag says.

I considered adding a loading value to ActiveNetStatus and passing it to ActiveDefault. That type belongs to PopGiftManager and describes how a request ended, whereas loading is a matter for this screen alone. A private method beside ActiveDefault, called ActiveLoading, keeps the shared type untouched. It fills the text fields, hides the list, the own-rank row, the upload button, the retry button and the no-activity placeholder, and sets the count header to 数量.

For the manual paths I want the two handlers to share one helper, since they already make the same call. The helper raises the flag, shows the loading state only when m_GridContG is inactive, and then sends the query. Checking the grid matters: a player refreshing a filled list should keep reading it rather than see it blink away. After a failure, the grid is hidden, so a press on retry replaces the failure text with the loading text at once. The loading state is set before the call, so even a callback that fires immediately has the last word.

The reply side needs care. On success InitRankingList redraws, and because the flag is already cleared, an uninitialised query falls back to the closed state as it does today. Other statuses go to ActiveDefault, which as far as I know writes the full panel only for link failure and for an activity that is not open; that is worth checking. Any other status would then leave the loading text standing for good.

To rule that out, InitRankingList first calls UpdateModelData when the status is not Successful and the grid is hidden, and the switch runs afterwards. For NetLinkFailure on an uninitialised query, the panel is drawn as closed and then overwritten by the failure state within the same call, so the player sees only the failure. For an unlisted status, the redraw is what remains. There is one visible consequence: a retry that ends in such a status no longer leaves the old failure panel up, but shows the cached list or the closed state.

A single boolean has a limit when requests overlap. If the player presses refresh while the opening chain is still running, whichever reply comes first clears the flag, and switching to a mode that has no data would then show the closed state until the last reply. A counter would cover that, but one lost reply would keep it above zero and could hold a mode in loading indefinitely. With the boolean, pressing refresh and getting its reply is enough to recover, so I accept the brief misstatement.

The comments have to follow. The one on the uninitialised query stops being true without the qualification about a running request, and the summary of UpdateModelData needs the same exception. The summary of InitRankingList should mention the second flag and the redraw. The signatures of InitRankingList and UpdateModelData stay as they are, and MenuBack only compares the current menu with GoldenCanvas, so nothing outside has to change.

A test should pin down four things. Opening with no cached ranks shows loading, and a successful final reply replaces it with the list. Refreshing a visible list leaves m_GridContG active until the reply. Retrying from a hidden list shows loading, and a link failure brings the failure state back. Finally, each possible status passed to InitRankingList while the loading text is up must leave a panel that no longer shows it, since that is where a mistake would strand the player.

@@ -158,6 +158,13 @@
     /// </summary>
     private bool isinit = false;
 
+    /// <summary>
+    /// True from the start of any rank query made here, by the opening chain or by the player,
+    /// until InitRankingList gets a reply; UpdateModelData uses it to tell "still loading" from
+    /// "not open".
+    /// </summary>
+    private bool m_isQuerying = false;
+
     void OnEnable()
     {
         // Starts the asynchronous active-control and rank queries; Refresh then fills the panel
@@ -215,6 +222,7 @@
             return;
         }
         isinit = true;
+        m_isQuerying = true;
         PopGiftManager.Internals.GetActiveControl(RefreshActiveInfo1);
     }
 
@@ -360,11 +368,21 @@
 
     /// <summary>
     /// Final callback of every rank query started here; it clears isinit so a later OnEnable can
-    /// run the query chain again.
+    /// run the query chain again, and m_isQuerying so the panel leaves its loading state whatever
+    /// the status is.
     /// </summary>
     public void InitRankingList(PopGiftManager.ActiveNetStatus NetStatus)
     {
         isinit = false;
+        m_isQuerying = false;
+
+        // ActiveDefault does not rewrite the panel for every status, so a hidden list is redrawn
+        // from the cache first; otherwise the loading text could stay up after the reply.
+        if (NetStatus != PopGiftManager.ActiveNetStatus.Successful && !m_GridContG.activeSelf)
+        {
+            UpdateModelData();
+        }
+
         switch (NetStatus)
         {
             case PopGiftManager.ActiveNetStatus.Successful:
@@ -380,7 +398,8 @@
     /// <summary>
     /// Rebuilds the panel for m_curActiveType from PopGiftManager's cached rank query; the list is
     /// filled only when the query is initialised and the activity is open or in its reward phase,
-    /// otherwise the panel switches to the not-open state.
+    /// otherwise the panel switches to the not-open state, or to the loading state while an
+    /// uninitialised query is still waiting for its reply.
     /// </summary>
     public void UpdateModelData()
     {
@@ -403,9 +422,13 @@
         m_receiveAwardB.gameObject.SetActive(mobilephones && _val);
 
 
-        // An uninitialised query is shown the same way as a closed activity, not as a network
-        // error.
-        if (activeInfo.m_IsInit)
+        // An uninitialised query is shown as loading while a request is running; once none is, it
+        // is shown the same way as a closed activity, not as a network error.
+        if (!activeInfo.m_IsInit && m_isQuerying)
+        {
+            ActiveLoading();
+        }
+        else if (activeInfo.m_IsInit)
         {
             if (PopGiftManager.Internals.ActiveControls.GetActiveInfo(m_curActiveType).IsInOpen() || PopGiftManager.Internals.ActiveControls.GetActiveInfo(m_curActiveType).IsInReward())
             {
@@ -551,10 +574,27 @@
     }
 
     /// <summary>
-    /// Both this and ResponseNetwork re-query the current mode and end in InitRankingList.
+    /// Both this and ResponseNetwork re-query the current mode through QueryCurrentRank and end in
+    /// InitRankingList.
     /// </summary>
     private void RefreshRankingList()
     {
+        QueryCurrentRank();
+    }
+
+    /// <summary>
+    /// Queries the current mode's ranks. A list already on screen stays until the reply; an empty
+    /// or failed panel switches to the loading state at once.
+    /// </summary>
+    private void QueryCurrentRank()
+    {
+        m_isQuerying = true;
+
+        // Drawn before the request so that an immediate callback still has the last word.
+        if (!m_GridContG.activeSelf)
+        {
+            ActiveLoading();
+        }
         PopGiftManager.Internals.GetQueryRank(_CurModeType, true, InitRankingList);
     }
 
@@ -582,7 +622,26 @@
 
     void ResponseNetwork()
     {
-        PopGiftManager.Internals.GetQueryRank(_CurModeType, true, InitRankingList);
+        QueryCurrentRank();
+    }
+
+    /// <summary>
+    /// Puts the panel into the loading state, shown while a rank query is running and there is no
+    /// list to display; InitRankingList replaces it when the reply arrives.
+    /// </summary>
+    void ActiveLoading()
+    {
+        m_TulesTextT.text = "正在加载...";
+        m_ContentT.text = "正在加载...";
+        m_integralT.text = "正在加载...";
+        m_RankingListTagT.text = "正在加载...";
+        m_IntegralTagT.text = "数量";
+
+        m_GridContG.SetActive(false);
+        m_UploadB.gameObject.SetActive(false);
+        m_NetworkB.gameObject.SetActive(false);
+        m_nohuodong.gameObject.SetActive(false);
+        m_selfRankItem.SetActive(false);
     }
 
     /// <summary>
